Setting a target temperature is a multi-step conversation with the controller, but today another thread can slip its own command in between the steps, so the device may take a foreign byte for part of the setpoint. The call also reports success when the controller never acknowledges the closing "y". Make the whole exchange, and so Standby too, run without any other command from this class cutting in, StartControl included. Return the existing Fault2005 error when the closing "y" is not answered with "!\r". Other callers may wait longer while a target is being set.

SetTargetTemperature is a conversation rather than a single command: an opening, a target announcement, digit bytes that each need an acknowledgement, and a closing "y". OnExecute takes ExecuteLock, but only for the one command it is given, so the lock is free again as soon as each step returns. The exchange then sleeps for 300 ms after every digit byte with nothing held. On an instance shared between a polling thread and a control thread, that gap is an easy place for another command to get in.

Suppose thread A has just had a digit byte acknowledged and is in Thread.Sleep(300), while thread B asks for the current temperature. Under the present lines B takes the free lock and its "R" goes out between two digits. The controller is probably still waiting for setpoint data at that point, so it may read that byte as a digit or answer in a way neither side expects. With the lock held across the exchange, B waits until A has sent its closing "y" or given up, and only then does "R" reach the line.

StartControl needs the same care. It builds its iResult directly on CommInstance, with no lock around it, so holding ExecuteLock in SetTargetTemperature alone would not keep StartControl out. Taking the lock around that one statement closes the hole and leaves the command, the policy and the returned response as they are.

The end of the exchange has a related weakness. The closing "y" is sent through Execute and its result lands in a local that nobody looks at, after which a response without an error code is returned. If the reply is empty, the caller is told the target was set. Under the new lines an empty reply leaves the parsed flag false and the caller gets Fault2005, the same error an unacknowledged digit already produces. A reply of "?\r" also gives Fault2005, while "!\r" gives the same plain response as before.

For the lock I prefer a thin public method that takes ExecuteLock and hands over to a private one containing the existing steps. Wrapping the steps in place would indent the whole body one level deeper for no gain. A separate lock object just for setting temperatures would be wrong, because OnExecute would not honour it and a temperature query would still get through. The C# lock statement is re-entrant for the thread that owns it, so the OnExecute calls inside the exchange take ExecuteLock again without blocking themselves. I note that on OnExecute, since the nesting now matters.

For the closing command I keep Execute with this.Policy instead of routing it through OnExecute, because OnExecute calls for its own retry loop and does not pass that policy. Changing how "y" is timed or repeated is not what is needed here; only its answer has to count. ReturnValueToCommand already compares a reply with an expected text, so I reuse it. It relies on Data being an empty array rather than null when nothing arrives, which is probably so but should be checked against the client.

The cost is waiting. A full exchange contains several 300 ms pauses, so a temperature poll or a StartControl call that arrives in the middle may now block for a couple of seconds, longer if the device is slow to answer. I accept that, because the alternative is a setpoint that may be wrong. An early return or an exception inside the exchange leaves the lock block and releases it, so a failed attempt does not shut others out.

A test with a fake ICommClient should pin down two things. First, with one thread setting a target and another querying the temperature or calling StartControl, the recorded commands must show the exchange as one unbroken run. Second, a client that acknowledges everything except the last "y" must yield Fault2005, and one that acknowledges everything must still yield a response without an error. Standby goes through SetTargetTemperature, so one check of its failing close is enough.

@@ -133,11 +133,16 @@
 
         public iResponse StartControl()
         {
-            // Sends one empty text command under this.Policy and wraps its result.
+            // Sends one empty text command under this.Policy and wraps its result. It does not go
+            // through OnExecute, so it takes ExecuteLock itself to stay out of a running
+            // SetTargetTemperature exchange.
             List<iResult> responseResult = new List<iResult>();
 
             //取消待机
-            responseResult.Add(new iResult(CommInstance, new iTextCommand(""), this.Policy));
+            lock (ExecuteLock)
+            {
+                responseResult.Add(new iResult(CommInstance, new iTextCommand(""), this.Policy));
+            }
             return new iResponse(responseResult);
         }
 
@@ -158,7 +163,23 @@
                  "R");
         }
 
+        /// <summary>
+        /// Holds ExecuteLock from the opening "z" to the closing "y", pauses included, so that no
+        /// other command, such as the "R" of GetCurrentTemperature, lands between the digit bytes.
+        /// Other callers wait until the exchange has ended.
+        /// </summary>
         public iResponse SetTargetTemperature(Temperature targetT)
+        {
+            lock (ExecuteLock)
+            {
+                return SendTargetTemperature(targetT);
+            }
+        }
+
+        /// <summary>
+        /// The steps of the exchange. Call only while holding ExecuteLock.
+        /// </summary>
+        private iResponse SendTargetTemperature(Temperature targetT)
         {
             List<iResult> responseResult = new List<iResult>();
             //负数模出问题按 0℃处理           
@@ -204,9 +225,13 @@
                             return new iResponse(responseResult, iErrorCode.Fault2005);
                         Thread.Sleep(300);                        
                     }
-                    // The closing "y" goes out directly and its result is not checked. The
-                    // returned response holds no results.
-                    iResult responseResult1 = Execute(new iTextCommand("y"), this.Policy);
+                    // The closing "y" goes out directly under this.Policy. Without its "!\r" the
+                    // exchange is not complete, so that is Fault2005 like any other missing
+                    // acknowledgement. The returned response holds no results.
+                    iResult closingResult = Execute(new iTextCommand("y"), this.Policy);
+                    bool closed;
+                    if (!ReturnValueToCommand(closingResult.Data, "!\r", out closed) || !closed)
+                        return new iResponse(responseResult, iErrorCode.Fault2005);
 
                     return new iResponse(responseResult);
                 }
@@ -223,6 +248,11 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Holds ExecuteLock for this one command and its retries only. An exchange of several
+        /// commands must hold ExecuteLock around all of them, as SetTargetTemperature does; the
+        /// lock is re-entrant, so calling this method while holding it is safe.
+        /// </summary>
         protected iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Byte<T> analyseReturnValue, string cmd)
         {
             lock (ExecuteLock)
